The side column of the licensing split pages is fixed at 170 pixels. Panels built on it can change the column's width, but the icon and logo stay where they were placed for 170 pixels. On a wider column the logo hugs the left side and the icon floats away from the right edge. On a narrower one they overlap the splitter. The designer preview strip also stays 170 pixels wide. Pages should be able to set a different side width, and the logo and icon should follow it so they keep their look at any width.

Right now the side column gets its size in one place: the designer-style setup gives `SidePanel` a size of 170 by 405 and docks it left. `BodyPanel` docks fill and takes the rest. The two image boxes inside the column use absolute coordinates. `_logo` sits at (20, 20) and is 130 wide, which leaves 20 pixels on each side of a 170-pixel column. `_icon` sits at (92, 30) and is 48 wide, so its right edge lands 30 pixels short of the column's right edge. `_sideSplitter` is docked right, so it already follows any width change by itself. The image boxes do not. Their numbers only work for 170.

`SidePanel` is protected, so a derived page can already write `SidePanel.Width = 220`. The body panel then shrinks correctly and the splitter moves to the new edge. The logo keeps its left of 20 and width of 130, so it covers 20 to 150 and leaves 70 pixels empty on the right. The icon stays at 92, so its right edge is 140 and it sits 80 pixels from the column edge instead of 30. Going narrower is worse. At a width of 120, the icon spans 92 to 140 and runs past the 1-pixel splitter at 119 into the body. The designer-only paint handler also fills a 170-pixel-wide black strip no matter what the column's width is. So width is technically changeable, but the page breaks when it is changed.

I want a public `SideWidth` property on the page. More importantly, I want the images laid out from the column's actual width whenever it changes, whoever changes it. I could reposition the images only inside the new property's setter. That would still leave the direct `SidePanel.Width` route broken, and derived panels already hold that reference. Instead I hook `SidePanel.Resize` and run one layout routine from it. The property setter then only assigns `SidePanel.Width`, and the resize event does the rest. Setting the width through either route gives the same result. A height change also raises the event, which is harmless because the layout only touches horizontal positions and the logo's width.

The layout rule comes straight from the current numbers. The logo keeps a 20-pixel margin on both sides: left is 20 and width is the column width minus 40. The icon keeps 30 pixels between its right edge and the column's right edge: left is the width minus 30 minus the icon's width. I take the icon's width from `_icon.Width` and do not hard-code 48, so a page that resizes the icon still gets correct placement. I name the margins as constants beside the other fields, together with a constant for the default width of 170. `InitializeComponent` uses that constant for the column size, so the default and the designer's `DefaultValue` attribute cannot drift apart. `System.ComponentModel` is already imported, so the attribute costs nothing extra.

Here are example values. With the default 170, the new rule gives logo left 20, width 130, and icon left 170 − 30 − 48 = 92. Those are exactly the positions the setup code writes today, so an unchanged page looks identical. With 220, the current code leaves the logo at 20/130 and the icon at 92. The new code gives logo 20/180 and icon 142, so the icon's right edge sits at 190, 30 pixels from the column edge as before.

Very narrow widths need clamping. At a width of 60 the icon formula gives −18, and at 30 the logo formula gives −10. A negative width on a control is invalid, and a negative left pushes the icon out of view in an unhelpful way. I wrap both results in `Math.Max(0, …)`. The logo collapses to zero width, which simply hides it in practice, and the icon pins to the left edge. The property itself rejects negative values with an `ArgumentOutOfRangeException`, because a negative column width has no meaning. Zero is allowed: it effectively hides the column and gives the body the whole page. That seems a reasonable thing for a page to want.

I also call the layout routine once in the constructor, right after subscribing to the event. At 170 this changes nothing. The point is that the images are always placed by the rule and never by leftover constants, even if the setup values change later. A derived constructor that runs its own `InitializeComponent` after ours and changes `SidePanel.Width` will trigger the resize handler, because the subscription is already in place by then.

The designer paint handler switches from the literal 170 to `SidePanel.Width`, so the preview strip matches whatever width is set. Its comment says "the 170-pixel-wide side column", which would become false, so I reword it. The file's header comment describes the column's contents. I add a sentence there saying the width is adjustable and how the logo and icon follow it. Otherwise the header would imply the layout is fixed.

Some things stay as they are on purpose. The brand position (15, 45) is measured from the left edge and looks fine at any width that holds it, so I leave it. The themed "Side" background image keeps `ImageLayout.None`. It is drawn unscaled at the top-left, as today, and stretching it would be a separate decision about theme art. The vertical positions and the logo's height of 115 do not depend on width, so the layout routine does not touch them. The icon/logo choice in `ApplyTheme` uses the 48-pixel test, which is about the image's own size, not the column's. Nothing in the pending-image logic or `OnHandleCreated` depends on positions either.

None of the existing callers change. The derived panels construct through the protected `Limit` constructor, and some of them override `ApplyTheme`. They keep the same base behavior and the same default width. The new property is purely additive, and at 170 the resize handler produces exactly the coordinates they get now.

A test should pin down four things. First, a freshly built page reports `SideWidth` of 170 with the logo at left 20, width 130, and the icon at left 92. Second, setting `SideWidth` to 220 moves the icon to 142 and widens the logo to 180. Third, setting `SidePanel.Width` directly from a derived class has the same effect. Fourth, a width of 40 leaves the icon at left 0 and the logo at width 0 without throwing, while −1 throws `ArgumentOutOfRangeException`. A body-width check confirms the fill dock still takes the remainder: 684 − 220 = 464 with the default page size and zero dock padding.

@@ -1,7 +1,9 @@
 /*
  * Builds a licensing page with a left side column and a body that fills the remaining width. The
  * side column holds a gradient, a brand image, either a small icon or a larger logo, and a 1-pixel
- * splitter on its right edge. Images assigned before the window handle exists are parked in
+ * splitter on its right edge. The column width is adjustable; the logo keeps equal side margins and
+ * the icon a fixed distance from the right edge as it changes. Images assigned before the window
+ * handle exists are parked in
  * pending fields and replayed through the same setters once the handle is created. ApplyTheme
  * recolors the side column, replaces the splitter with a theme side image when one exists, and
  * picks an icon from the comma-separated icon name unless the caller set an image.
@@ -58,6 +60,12 @@
 
 		private string _iconName = "DefaultIcon";
 
+		private const int DefaultSideWidth = 170;
+
+		private const int LogoSideMargin = 20;
+
+		private const int IconRightMargin = 30;
+
 		protected SplitPanel(Limit limit) : base(limit)
 		{
 			base.DockPadding.All = 0;
@@ -66,6 +74,8 @@
 			this.BodyPanel.BackgroundImageLayout = ImageLayout.None;
 			this.SidePanel.SetShowBrand(true);
 			this.SidePanel.Paint += new PaintEventHandler(this.SidePanel_Paint);
+			this.SidePanel.Resize += new EventHandler(this.SidePanel_Resize);
+			this.LayoutSideImages();
 		}
 
 
@@ -74,9 +84,26 @@
 			if (this.DesignMode)
 			{
 				// In the designer only, fills a black strip 21 pixels tall across the bottom of
-				// the 170-pixel-wide side column.
-				e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, this.Height - 21, 170, 21));
-			}
+				// the side column, whatever its current width.
+				e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, this.Height - 21, this.SidePanel.Width, 21));
+			}
+		}
+
+		private void SidePanel_Resize(object sender, EventArgs e)
+		{
+			this.LayoutSideImages();
+		}
+
+		/// <summary>
+		/// Keeps the logo centered with equal side margins and the icon a fixed distance from the
+		/// right edge, so both follow the side column whenever its width changes.
+		/// </summary>
+		private void LayoutSideImages()
+		{
+			int width = this.SidePanel.Width;
+			this._logo.Left = LogoSideMargin;
+			this._logo.Width = Math.Max(0, width - LogoSideMargin * 2);
+			this._icon.Left = Math.Max(0, width - IconRightMargin - this._icon.Width);
 		}
 
 		/// <summary>
@@ -112,7 +139,7 @@
 			this.SidePanel.SetBrandPosition(new Point(15, 45));
 			this.SidePanel.Location = new Point(8, 8);
 			this.SidePanel.Name = "SidePanel";
-			this.SidePanel.Size = new Size(170, 405);
+			this.SidePanel.Size = new Size(DefaultSideWidth, 405);
 			this.SidePanel.TabIndex = 1;
 			this._logo.BackColor = Color.Transparent;
 			this._logo.Location = new Point(20, 20);
@@ -215,6 +242,28 @@
 			set
 			{
 				this._iconName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the side column. The logo and icon are repositioned to match,
+		/// and the body fills whatever width remains.
+		/// </summary>
+		[DefaultValue(DefaultSideWidth)]
+		public int SideWidth
+		{
+			get
+			{
+				return this.SidePanel.Width;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Resizing the side column raises its Resize event, which lays out the images.
+				this.SidePanel.Width = value;
 			}
 		}
 
